The HeNei grabber test handles a missing request badly. If the grabber never connects, the wait for the local listener runs out unnoticed. Stopping the listener then throws on a bare thread, which can take down the whole test run instead of failing one test. A grab that sends no request, or whose answering side breaks, should fail its own test with a clear reason, and the default proxy should always be put back. The history grab should also have its numbers checked, and a start rank equal to the newest row and a number with leading zeros should be covered.

The test points the default web proxy at a loopback listener, starts a thread that runs ServeOnce, calls ToNumberList on the main thread and then joins the server thread with a limit of 10000 milliseconds. That works as long as the grabber really sends its request. What interests me is what happens when it does not, because that is exactly when a test has to speak clearly.

Join returns a bool, and both calls throw it away. Suppose the grabber returns without connecting: the server thread is still blocked accepting a client, the join gives up after ten seconds, and the test carries on as if nothing were wrong. In the first grab requestLine is still null, so the later check on it fails with a message about a missing substring and not about a missing request. In the second grab nothing looks at the request at all.

The worse part comes afterwards. The finally block calls listener.Stop(), which makes the pending accept throw on the server thread. That thread has no handler, and an unhandled exception on a plain thread ends the process. So one broken grabber can abort the test host and hide the results of unrelated tests. The same happens if ServeOnce fails while reading or writing, for instance because the client drops the connection.

The cause is the bare Thread, which has no way to hand its failure back to the test. A Task does: it stores the exception, and Wait rethrows it wrapped in an AggregateException on the thread that asks. If the accept is interrupted because the listener stops after the test has already failed, the task simply ends as faulted and nobody is harmed. Marking the thread as background would not be enough, since an unhandled exception there is just as fatal. Wrapping ServeOnce in a catch would work, but I would then have to carry the exception across by hand, which is what Task already does.

The listener, the saved proxy and the start-and-wait sequence belong together, and I want a second test that needs all of them. Copying the try and finally would copy the weakness too. I therefore put them in a small private disposable class inside the test class, LocalProxy. Its constructor starts the listener and sets the proxy, and Dispose puts the old proxy back and then stops the listener, in the same order as the present finally block. The old proxy is read in a field initializer, so it is captured before the constructor body replaces it.

LocalProxy gets one method, Answer, which takes the page and the grab to run. It starts ServeOnce on a task, runs the grab, asserts that the task ends within 10000 milliseconds and only then stores the request line. I make it generic over the grab's result, so the test keeps using var and does not have to spell out the list type. The request line goes into a property and not an out parameter, because only the first grab needs it.

Take the case where the grabber returns an empty list without connecting. Today the history grab waits ten seconds, compares an empty sequence with 119, 120, 121, 122, fails on that, and then Stop throws on the orphan thread. With Answer, Wait returns false after the same ten seconds and the test fails with the message that the grabber sent no request. Dispose then stops the listener, and the resulting exception stays inside the task.

If the grab itself throws, the exception passes straight through Answer and the using block, so the proxy is still restored. The original exception is the one reported, which is right, since the assertion about the request would only distract from it. If ServeOnce fails but the grab still returns, Wait surfaces the server side's error, so that case no longer passes quietly or kills the run.

The existing checks stay as they are. The first grab still asks from rank 120 and still looks at the request line, which I copy from the property into a local named requestLine so that the assertions below need no rewording. The using block sits at the depth of the old try block, so the lines between keep their indentation. The history grab goes through Answer as well, which means it now has to have made a real request of its own.

I also sharpen the history grab. It currently compares only ranks, so a row carrying the wrong digits would slip through. The page lists the digits 98765, 30715, 11111 and 22222 from newest to oldest, and the ranks are already expected oldest first, so the numbers should come back as 22222, 11111, 30715, 98765.

The new test covers two edges on one small page holding rank 122 with digits 00427 and rank 121 with digits 30715. Asked from start rank 122, the grabber should return exactly one draw, rank 122. The existing case starts at 120 with two newer rows above it; this one puts the bound on the very first block, with nothing newer to mask a mistake. The digits 00427 must come back as the string 00427: any detour through an integer would give 427, and none of the numbers used so far starts with a zero. I expect the grabber to join the digit spans as text, so this probably holds already, but it is worth pinning down.

Two small things follow. The import of System.Threading gives way to System.Threading.Tasks, since the thread calls in the test are what needed it. The comment at the top of the file says that ServeOnce runs on a background thread and that the old proxy is restored in finally; both statements become false, so it has to name the task and the disposal instead. ServeOnce keeps its signature, so Answer can call it just as the thread lambdas do now.

@@ -1,8 +1,9 @@
 /*
  * Checks that the HeNei grabber builds its request from a start rank and turns a results page into
  * draws. WebRequest's default proxy is pointed at a TcpListener on a loopback port, so the
- * grabber's http request reaches ServeOnce on a background thread. ServeOnce records the request
- * line and answers with HTML built from Item blocks, and the old proxy is restored in finally.
+ * grabber's http request reaches ServeOnce on a background task. ServeOnce returns the request
+ * line and answers with HTML built from Item blocks. LocalProxy holds the listener and restores
+ * the old proxy when it is disposed.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.Logic;
@@ -57,6 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Stands in as WebRequest's default proxy until disposed, then puts the old one back.
+        /// </summary>
+        private sealed class LocalProxy : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
+
+            public LocalProxy()
+            {
+                listener.Start();
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+            }
+
+            /// <summary>The request line of the last answered request.</summary>
+            public string RequestLine { get; private set; }
+
+            /// <summary>Runs the grab while its one request is answered with the page.</summary>
+            public T Answer<T>(string page, Func<T> grab)
+            {
+                // A task keeps a failure of ServeOnce for Wait to rethrow here in the test.
+                Task<string> server = Task.Run(() => ServeOnce(listener, page));
+                T result = grab();
+                Assert.True(server.Wait(10000), "the grabber sent no request");
+                RequestLine = server.Result;
+                return result;
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = oldProxy;
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void HeNeiPageGivesRanksAndNumbersFromStartRankInOrder()
         {
@@ -64,19 +100,12 @@
             LotteryDb.Init();
             string page = "<html><body><div class=\"list\">" + Item("10:10", 122, "98765") + Item("10:05", 121, "30715") +
                           Item("10:00", 120, "11111") + Item("09:55", 119, "22222") + "</div></body></html>";
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            IWebProxy oldProxy = WebRequest.DefaultWebProxy;
-            try
+            using (LocalProxy proxy = new LocalProxy())
             {
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
-                string requestLine = null;
-                Thread server = new Thread(() => requestLine = ServeOnce(listener, page));
-                server.Start();
                 // Start rank 120 drops rank 119; the list comes back oldest first, although the
                 // page lists newest first.
-                var list = ApiHeNeiSiService.GetInstance().ToNumberList(CpType.HeNeiWu, "", 120);
-                server.Join(10000);
+                var list = proxy.Answer(page, () => ApiHeNeiSiService.GetInstance().ToNumberList(CpType.HeNeiWu, "", 120));
+                string requestLine = proxy.RequestLine;
 
                 // 12 ranks a page: rank 120 is asked for as hour 10
                 Assert.Contains("http://viet-lotto.com/analy/5fc?", requestLine);
@@ -92,16 +121,23 @@
                 Assert.Equal(decimal.Parse(CommonStatic.currentDate + "121"), list[1].NumId);
 
                 // with no start rank, as the history grab asks, every row is kept
-                server = new Thread(() => ServeOnce(listener, page));
-                server.Start();
-                list = ApiHeNeiSiService.GetInstance().ToNumberList(CpType.HeNeiWu, "", null);
-                server.Join(10000);
+                list = proxy.Answer(page, () => ApiHeNeiSiService.GetInstance().ToNumberList(CpType.HeNeiWu, "", null));
+                Assert.Equal(new[] { "22222", "11111", "30715", "98765" }, list.Select(c => c.Number));
                 Assert.Equal(new[] { 119, 120, 121, 122 }, list.Select(c => c.RankId));
             }
-            finally
+        }
+
+        [Fact]
+        public void HeNeiStartRankAtNewestRowKeepsThatRowWithItsLeadingZeros()
+        {
+            LotteryDb.Init();
+            string page = "<html><body><div class=\"list\">" + Item("10:10", 122, "00427") + Item("10:05", 121, "30715") + "</div></body></html>";
+            using (LocalProxy proxy = new LocalProxy())
             {
-                WebRequest.DefaultWebProxy = oldProxy;
-                listener.Stop();
+                // The start rank itself is kept, even when no newer row stands above it.
+                var list = proxy.Answer(page, () => ApiHeNeiSiService.GetInstance().ToNumberList(CpType.HeNeiWu, "", 122));
+                Assert.Equal(new[] { 122 }, list.Select(c => c.RankId));
+                Assert.Equal(new[] { "00427" }, list.Select(c => c.Number));
             }
         }
     }
